The scene has fixed places for the two DaoGuan objects, but a scene author has no way to ask for them to be put there: the flag that triggers the placement is private. Even if it were set, both tubes would jump to their places in a single frame, which is hard for a student to follow. Let a scene button or another script request the placement, and let the author choose in the inspector how many seconds the movement takes. By default the placement should stay immediate. A request made while one is pending or under way should have no effect.

The placement of the tubes hangs on `isStart`, which is declared without an access modifier and begins as false. In C# that makes it private, so neither a UI button nor another component can set it. The write to it in the placement block only clears it, after both positions have been assigned. The finished positions for `gmeDaoGuan1` and `gmeDaoGuan2` are therefore written down, but nothing outside the class can ask for them.

The second gap is how the placement looks. The present lines assign each `transform.position` directly, so a tube sitting anywhere else on the bench arrives in one frame. For a lab demonstration the movement is probably the part worth watching, since it shows which piece goes where. I want the author to be able to spread it over time, without forcing that on a scene that is happy with the immediate version.

For the trigger I prefer a public method without parameters over making `isStart` public. A Unity button can call such a method directly, while a raw flag could be set halfway through a movement with no starting positions recorded. `PlaceDaoGuan` stores where both objects are, zeroes a separate `moveTimer` and then sets the flag. `Update` keeps doing the moving, so the rule that placement waits until `timer` exceeds 0.2 s still holds. I do not reuse `timer` for progress, because that wait depends on it and restarting it would delay every request. A coroutine would also work, but it would put a second mechanism beside the flag that already exists.

The duration is a public `moveSeconds`, zero by default. On each pass `Update` adds the frame time to `moveTimer` and compares the two. Once `moveTimer` has reached `moveSeconds`, it assigns the exact target vectors and clears the flag. Otherwise it interpolates between the recorded start and the target. Assigning the targets directly at the end matters, because start plus difference in floating point can land a hair away from the intended value. The same comparison covers zero and negative durations, as the first pass already satisfies it, and the division is only reached when `moveSeconds` is greater than `moveTimer` and so positive.

Take the first tube at (0.213, 0.1882, 0). Under the present lines, if the flag were somehow true, it would go to (0.013, 0.1882, 0) in one frame. With `moveSeconds` at 0 the new lines give the same result on the first eligible pass. With `moveSeconds` at 0.5 and 0.25 s accumulated, the fraction is 0.5 and the tube is at about x = 0.113. At 0.5 s or later it sits exactly at 0.013 and the flag is cleared.

Repeated presses need a decision. If a second call restarted the movement, an impatient student could keep the tubes from ever arriving on time, so the method returns early while `isStart` is true. After arrival a new request is accepted, and it starts from wherever the tubes are then, which is useful if they have been moved away since. One limit I accept is that the starting positions are taken at the moment of the request. A tube moved by something else during the short initial wait would jump back to its recorded start when a timed movement begins.

The two target vectors are now needed in both branches, so they become static readonly fields, and the remark that they are world positions and not offsets goes with them. The header comment and the summary on `isStart` also have to describe the request and the timed arrival. The button itself still has to be connected in the scene, since this code only offers the method.

A play mode test should pin down four things: a request with zero duration ends at the exact targets, a timed request is strictly between start and target midway, a second call midway does not restart it, and a call after arrival works again. It should also check that a very early request waits for the 0.2 s threshold.

@@ -3,8 +3,8 @@
  * the four lab objects in Lab3D.labObjs by matching their GameObjects, fills their containers with
  * starting substances and disables their menus. Each LateUpdate tints the liquid material of
  * gmeShiGuan by how much of one tracked substance it holds, so it relies on Start having assigned
- * labShiGuan and materialLiq. Update moves the two DaoGuan objects once isStart is set, and CXSY
- * reloads the scene.
+ * labShiGuan and materialLiq. PlaceDaoGuan asks for the two DaoGuan objects to be put in place, and
+ * Update moves them there, at once or over moveSeconds. CXSY reloads the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,10 +27,22 @@
     public GameObject gmeDaoGuan1;
     public GameObject gmeDaoGuan2;
 
+    /// <summary>
+    /// Seconds the DaoGuan objects take to reach their places. Zero or less puts them there at once.
+    /// </summary>
+    public float moveSeconds = 0f;
+
+    // Fixed world positions, not offsets from where the objects currently are.
+    static readonly Vector3 daoGuan1Place = new Vector3(0.013f, 0.1882f, 0f);
+    static readonly Vector3 daoGuan2Place = new Vector3(0.137f, 0.1882f, 0f);
+    Vector3 daoGuan1From;
+    Vector3 daoGuan2From;
+    float moveTimer = 0;
+
     int state = 0;
     /// <summary>
-    /// When true, Update places the DaoGuan objects at fixed positions once timer exceeds 0.2 s,
-    /// then clears the flag.
+    /// Set by PlaceDaoGuan. When true, Update moves the DaoGuan objects to their fixed places once
+    /// timer exceeds 0.2 s, then clears the flag when they arrive.
     /// </summary>
     bool isStart = false;
     /// <summary>
@@ -120,10 +132,19 @@
         {
             if (timer > 0.2f)
             {
-                // Fixed world positions, not offsets from where the objects currently are.
-                gmeDaoGuan1.transform.position = new Vector3(0.013f, 0.1882f, 0f);
-                gmeDaoGuan2.transform.position = new Vector3(0.137f, 0.1882f, 0f);
-                isStart = false;
+                moveTimer += Time.deltaTime;
+                if (moveTimer >= moveSeconds)
+                {
+                    gmeDaoGuan1.transform.position = daoGuan1Place;
+                    gmeDaoGuan2.transform.position = daoGuan2Place;
+                    isStart = false;
+                }
+                else
+                {
+                    float t = moveTimer / moveSeconds;
+                    gmeDaoGuan1.transform.position = Vector3.Lerp(daoGuan1From, daoGuan1Place, t);
+                    gmeDaoGuan2.transform.position = Vector3.Lerp(daoGuan2From, daoGuan2Place, t);
+                }
             }
         }
 	}
@@ -136,4 +157,20 @@
         Lab3D.Init1();
         SceneManager.LoadScene(Lab3D.currentSceneName);
     }
+
+    /// <summary>
+    /// Asks for the DaoGuan objects to be moved to their places, for example from a button. Ignored
+    /// while an earlier request is still waiting or moving.
+    /// </summary>
+    public void PlaceDaoGuan()
+    {
+        if (isStart)
+        {
+            return;
+        }
+        daoGuan1From = gmeDaoGuan1.transform.position;
+        daoGuan2From = gmeDaoGuan2.transform.position;
+        moveTimer = 0;
+        isStart = true;
+    }
 }
